On the Contacts page of the trip detail, every contact row repeats the full date in front of the time, even though nearly every trip starts and ends on the same day. The date is then identical on every row and already shows on the General page, while it takes room from a narrow portrait line. When the whole trip lies within one calendar day, the rows should show only the contact time. When a trip crosses midnight, the rows should keep showing date and time as they do now, so readers can still tell the days apart.

Today each contact row is drawn in GetListItemView of the private list fragment. It puts the company name into lblCompanyName, and into lblDateTime it writes the contact's DtTime twice. The first copy is formatted with the current UI culture's ShortDatePattern and the second with its ShortTimePattern, and Tools.Arguments("{0} {1}", ...) joins them with a space. The row knows nothing about the trip itself, because the query behind the list selects only the contact id, its time, the company id and the company name. So the fragment cannot decide whether the date tells the reader anything.

Inside a single trip the date usually tells nothing. The Contacts query keeps only contacts whose DtTime lies between the trip's StrDtTime and EndDtTime. When those two fall on the same calendar day, every row carries that same date. For instance, with a culture whose short patterns give "12.3.2024" and "10:15", a trip from 8:00 to 16:30 on that day lists its contacts as "12.3.2024 10:15", "12.3.2024 11:40" and so on. The list would be easier to scan as "10:15" and "11:40", which is what I want for that case.

The fragment needs the trip's start and end to decide, and the cheapest way to get them there is through the query the page already builds. Trips is already T1 in that query, so selecting T1.StrDtTime as TripStrDtTime and T1.EndDtTime as TripEndDtTime adds two columns and no joins. Every row then carries the same pair of values. I considered letting the page hand the dates to the fragment separately, but the page only passes query text through list.SetSql. A second channel would mean a new query on the page or new state on the fragment that must be kept in step with the SQL. Carrying the values in the rows keeps the existing division of work, where the page supplies the query and the fragment draws rows from whatever the row holds. The comment in SetData saying only the query text is handed over stays true.

Null handling follows from the where clause. T2.DtTime between T1.StrDtTime and T1.EndDtTime is unknown when either bound is null, so a trip missing its start or end yields no rows at all. Any row the fragment receives therefore has both trip columns set, as well as CntDtTime, because a null contact time also fails the between. That is why calling .Value on the three Tools.ToDateTime results stays as safe as the existing code's .Value on CntDtTime. I will note this in a comment next to the reads so the assumption is visible where it is relied on.

The rule compares tripStrDtTime.Date with tripEndDtTime.Date. When they are equal, the row shows only the time. Otherwise it shows date and time exactly as today, with the same patterns, the same order and the same single space. I decide per trip and not per contact on purpose. On a trip from 22:00 to 02:00 the next day, a per-contact rule that hid the date only for contacts on the start day would leave a list mixing "23:30" with "13.3.2024 00:45", which reads worse than full dates throughout. With the per-trip rule, that trip shows "12.3.2024 23:30" and "13.3.2024 00:45", identical to the present output.

One boundary deserves a look. A trip ending exactly at 00:00 on the next day has end and start on different dates, so it is treated as spanning two days and keeps full dates. That is correct, because a contact at 00:00 would really be on the second date, and between includes that end point. A trip whose start and end are the same instant is a one-day trip, and any contact at that instant shows only the time.

The formatting moves into small static helpers on the fragment. FormatDate and FormatTime wrap the two pattern calls that are now inlined, and FormatContactTime takes the contact time and the two trip bounds and returns the text. This also removes the double Tools.ToDateTime call on CntDtTime that the present code makes. The helpers take DateTime parameters, so the file needs using System, which it does not import yet. Nothing among the other imports defines a DateTime that could clash, and the Optimum.DtTime namespace is a different name.

I keep everything else about the row as it is. The recycled-view handling stays untouched, the company name still goes through Tools.ToStr, and the layout and the two view ids are the same, so no resource changes are needed. The text in lblDateTime just gets shorter for one-day trips. The ordering by T2.DtTime, T2.Id and the contact type filter stay as they are, so the same contacts appear in the same order.

Added columns do not disturb anything that reads the list by name. The fragment reads columns by name, and the two new aliases do not collide with ContactId, CntDtTime, CompanyId or CmpName. Any code that opens a contact from the list probably uses ContactId, which is still selected under the same alias, though that is worth confirming in the base fragment.

The comments need small updates. The file header describes Contacts as handing its query to a list fragment that draws each row, and I extend it with the new display rule. The SetData comment in Contacts gets a sentence explaining why the trip bounds are selected. The Contacts class gets a short summary so the rule is found without reading the fragment. The old comment about formatting date and time separately and joining them with a space would become misleading, so it gives way to a comment on the helper that states both cases.

A test should pin down three trips. The first is a same-day trip with contacts at 10:15 and 11:40, where the rows read as the short time only. The second runs 22:00 to 02:00 with contacts on both sides of midnight, where the rows keep date and time joined by one space. The third ends exactly at midnight, where dates remain because the end falls on the next date. Running each case under two UI cultures would also confirm that the short patterns still come from CultureInfo.CurrentUICulture and not from a fixed format.

I am not changing the General page. Its query and readers already show the full start and end dates, which is what makes leaving the date off the contact rows acceptable in the first place.

@@ -3,7 +3,8 @@
  * the trip, attachments and the activity log. The base activity gets its pages from
  * CreateDetailPages. Each page lays out its fragments in CreatePage and fills them in SetData from
  * the record key, passed as a string. General fills one reader per field from a single joined
- * query row, while Contacts gives its query to a list fragment that draws each row.
+ * query row, while Contacts gives its query to a list fragment that draws each row. Contact rows
+ * show only the time when the whole trip lies within one calendar day, and date and time otherwise.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +21,7 @@
 using Optimum.DtTime;
 using Optimum.Library;
 using Optimum.SmlNotes;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -118,6 +120,11 @@
 
 		}
 
+		/// <summary>
+		/// Lists the contacts the driver made during the trip. The date is repeated on each row only
+		/// when the trip crosses midnight; for a trip within one day the rows carry just the time,
+		/// since the date is the same for all of them and shows on the General page.
+		/// </summary>
 		protected class Contacts : DetailPage {
 			MySqlListFragment list = new MySqlListFragment();
 
@@ -134,14 +141,33 @@
 
 					var item = this[position];
 					view.FindViewById<TextView>(Resource.Id.lblCompanyName).Text = Tools.ToStr(item["CmpName"]);
-					// Date and time are formatted separately with the current UI culture's short
-					// patterns and joined by a space.
-					view.FindViewById<TextView>(Resource.Id.lblDateTime).Text = Tools.Arguments("{0} {1}",
-						Tools.ToDateTime(item["CntDtTime"]).Value.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern),
-						Tools.ToDateTime(item["CntDtTime"]).Value.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern)
-					);
+					// Every row carries the trip's start and end. Between in the query matches
+					// nothing when the contact time or either bound is null, so all three are set
+					// on any row that reaches here.
+					DateTime cntDtTime = Tools.ToDateTime(item["CntDtTime"]).Value;
+					DateTime tripStrDtTime = Tools.ToDateTime(item["TripStrDtTime"]).Value;
+					DateTime tripEndDtTime = Tools.ToDateTime(item["TripEndDtTime"]).Value;
+					view.FindViewById<TextView>(Resource.Id.lblDateTime).Text = FormatContactTime(cntDtTime, tripStrDtTime, tripEndDtTime);
 					return view;
 				}
+
+				/// <summary>
+				/// Gives only the time when the trip starts and ends on the same calendar day, since
+				/// every contact then shares that date. Otherwise date and time are formatted
+				/// separately with the current UI culture's short patterns and joined by a space.
+				/// The choice is made per trip, so a trip crossing midnight shows dates on all rows.
+				/// </summary>
+				private static string FormatContactTime(DateTime cntDtTime, DateTime tripStrDtTime, DateTime tripEndDtTime) {
+					if (tripStrDtTime.Date == tripEndDtTime.Date)
+						return FormatTime(cntDtTime);
+					return Tools.Arguments("{0} {1}", FormatDate(cntDtTime), FormatTime(cntDtTime));
+				}
+
+				private static string FormatDate(DateTime value) =>
+					value.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
+
+				private static string FormatTime(DateTime value) =>
+					value.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern);
 
 			}
 
@@ -153,9 +179,11 @@
 				// Picks contacts whose responsible employee is the trip's driver and whose time
 				// lies within the trip, both ends inclusive because of between, limited to contact
 				// type 1; ordering by Id after time keeps contacts with equal times in a fixed
-				// order.
+				// order. The trip's start and end are selected on every row so the list fragment
+				// can tell whether the trip lies within one day and leave the date off if so.
 				string sqlComm = Tools.Arguments(@"
-							select T2.Id ContactId, T2.DtTime CntDtTime, T2.CompanyId, T3.Name CmpName
+							select T2.Id ContactId, T2.DtTime CntDtTime, T2.CompanyId, T3.Name CmpName,
+								T1.StrDtTime TripStrDtTime, T1.EndDtTime TripEndDtTime
 							from Trips T1
 								join Contacts T2 on T2.RspEmployeeId = T1.DrvEmployeeId
 								join Companies T3 on T3.Id = T2.CompanyId
